Tests that steer the fox can only tap Jump at set x positions. A run that needs a Slide at a spot has to spell out its own wait loop and "tap Slide" command. When the fox never reaches an x, the test fails with a bare "expected True" that says neither which x nor where the fox stopped. A list of xs given out of order is also accepted silently and tapped at the wrong moment. Tests should be able to tap Jump, Slide or any other button by x in one call. An out-of-order list or a missed x should fail with a message that says what went wrong.

Today JumpAt walks its xs in the order given. For each x it runs Until with the condition that the fox's x position has reached that x, wraps the result in Assert.True, and then runs "tap Jump" through the shell. Jump is the only button it knows. The runs in the game also need Slide: one run test already picks "tap Slide" or "tap Jump" itself. A test that wants a slide at a given x has to repeat the Until-and-Run pair by hand, so the one place that knows how to wait for an x and then tap is not reused.

The failure case is weak too. Until returns false after its max frames, 1200 by default, and Assert.True(false) then reports only that it expected True. Someone reading that result does not learn which x was missed, which button was due, or where the fox ended up. That last fact is usually the one that matters, because it shows whether the fox was caught, fell short, or stood still. The current comment says the method fails rather than tapping late, and that is true, but the failure tells little.

A quieter problem is ordering. The condition is "x has reached or passed". If a caller lists 30 before 25, the wait for 25 holds at once, because the fox is already past it, and the second tap fires on the very next step with no frame in between. The test would then be checking a jump the author never meant. Every current caller passes rising values, such as 21.6, 26.6, 32.6 and 41.6, or a single x like 27.7, so rejecting a list that does not rise costs nothing today and guards the next test.

I want one general method that takes a button name and the xs, so "tap " plus the name goes through the same Run path the tests already use. JumpAt stays with the same name and signature and simply passes "Jump", so every existing call compiles and behaves exactly as before. A SlideAt beside it passes "Slide". Those two are the buttons the runs use, and the name already appears in the existing "tap Slide" command, so I am not guessing at a button. Other buttons can go through the general method directly.

Another way would be a string parameter with a default on JumpAt itself. But params has to be the last parameter, so the button would have to come first and every existing call would break. A separate general method plus two thin wrappers keeps the callers intact and makes the intent readable at the call site.

For the message I keep Until as it is and use its bool result. I then call the Assert.True overload that takes a user message, and I build the message only when the wait failed. That is when the fox's final position is read. It avoids formatting a string on every successful tap, and it avoids reading the fox again when nothing went wrong. I pass null as the message in the success case. Assert.True ignores the message when the value is true, so nothing depends on what that null holds. The failure text names the x, the button and the x where the fox stopped, for example "fox never reached x 41.6 to tap Jump; it stopped at x 38.2". In that example the fox stopped at 38.2, so the wait never held and the test fails there rather than tapping late, as before.

The order check compares each x with the one before it and demands a strict rise. Equal xs would fire two taps in the same frame, which is almost certainly a typo rather than an intent. With xs 21.6, 26.6, 32.6 and 41.6 every comparison holds and the behaviour matches today's: four waits and four "tap Jump" commands. With 30 and then 25, today the second tap fires one step after the first. With the change, the test fails before the second wait with "tap Jump at x 25 comes after x 30; the xs must rise".

Edge cases: an empty xs array does nothing, as now. A single x skips the order check because there is no earlier value. If the fox has been removed from the scene, Fox returns null and the wait itself throws, which already happens today, so I leave that alone. The max frame count stays at the Until default, so timing does not change for any existing test. The loop moves from foreach to an index loop only so it can look at the previous x. The lambda captures a fresh local x on each pass, so each wait checks its own target.

What a test should pin down is that JumpAt still lands the same jumps in the level runs, which the existing level tests already cover. It should also show that SlideAt taps Slide at the right spot. The run test that chooses between Slide and Jump could later use these helpers, though I leave it as it is.

@@ -69,11 +69,26 @@
 	}
 
 	// Taps Jump as the fox passes each x.
-	protected static void JumpAt(params float[] xs) {
-		foreach (float x in xs) {
-			// Fails the test rather than tapping late if the fox never reaches x.
-			Assert.True(Until(() => Fox.transform.position.x >= x));
-			Run("tap Jump");
+	protected static void JumpAt(params float[] xs) { TapAt("Jump", xs); }
+
+	// Taps Slide as the fox passes each x.
+	protected static void SlideAt(params float[] xs) { TapAt("Slide", xs); }
+
+	// Taps the button as the fox passes each x, in the order given, which must rise.
+	protected static void TapAt(string button, params float[] xs) {
+		for (int i = 0; i < xs.Length; i++) {
+			float x = xs[i];
+			// A lower or equal x after a higher one would be tapped at once, as the fox is
+			// already past it, so it fails the test instead.
+			if (i > 0) {
+				bool rises = x > xs[i - 1];
+				Assert.True(rises, rises ? null : string.Format("tap {0} at x {1} comes after x {2}; the xs must rise", button, x, xs[i - 1]));
+			}
+			// Fails the test rather than tapping late if the fox never reaches x, saying where it
+			// stopped.
+			bool reached = Until(() => Fox.transform.position.x >= x);
+			Assert.True(reached, reached ? null : string.Format("fox never reached x {0} to tap {1}; it stopped at x {2}", x, button, Fox.transform.position.x));
+			Run("tap " + button);
 		}
 	}
 
